Young players who forget which body part was asked have to find and press the re-listen button to hear the question again. Otherwise the robot just waits in silence. The quiz should repeat the spoken question by itself when no correct answer comes within a set number of seconds. Scenes should be able to tune that delay or turn the reminder off.

Today `putQ` draws a part, plays its clip through `sManager.Play(speechFXClip[askedPart])`, keeps the returned sound in `reListenSound` and sets `canClick` to true. After that nothing happens until the player clicks. The clip can only be heard again through the re-listen button, and a child who missed or forgot the prompt may never press it. A question asked at t = 0 with no click stays silent forever. Under the new lines, with a delay of 10 seconds, the clip plays again at t = 10, 20 and so on until the question closes.

I want a public `reminderDelay` field, defaulting to 10 seconds, so each scene can set it in the inspector. A value of zero or less turns the reminder off and keeps today's behaviour. `putQ` starts a `RemindQuestion` coroutine after it sets `canClick`. That coroutine waits `reminderDelay` seconds in a loop. It replays the clip only if `canClick` is still true. It uses the same rule as the re-listen button: restart `reListenSound` if it exists and is not already playing, or play a fresh one if there is none. So a clip that is still running is never stacked on top of itself.

One choice would be to stop the reminder at every place that closes a question: the good-click branch and the `die(0)` branch. That spreads the logic around `RobotPartClicked`. I rely on `canClick` instead. A correct click and a lost game both set it to false, so the loop checks it after each wait and leaves on its own. The one gap is a question that closes and reopens between two checks. For example, a correct click at t = 4 leads to a new `putQ` once the animation ends, roughly 1.5 seconds later. The old coroutine could then wake up and see `canClick` true again. To cover that, `putQ` stops any earlier `reminderCoroutine` before it starts the new one, so only one reminder runs at a time and each question gets its own full delay. In the example, the next reminder comes about 10 seconds after the new question starts, not at t = 10.

Wrong clicks do not reset the timer. They leave `canClick` true, and the player still has not answered, so a reminder is still helpful. The coroutine clears the handle itself only when it ends by itself. A coroutine stopped from `putQ` never reaches that line, so it cannot overwrite the new handle. A test should check four things: with the default delay the clip plays again after 10 seconds of no input; a correct answer before then means no replay for that question; a delay of 0 never starts a reminder; and a clip still playing is not restarted.

The comment in `putQ` says `canClick` is set last. That stops being literally true once the reminder starts after it, so I reword it to keep its real point: input reopens only after the clip has started. The new field uses the same summary-comment style as the other fields.

@@ -35,6 +35,15 @@
     public GameObject[] robotParts;
     public GameObject reListenButton;
     public bool canClick = false;
+    /// <summary>
+    /// Seconds without a correct answer after which the asked part's clip is replayed. Zero or
+    /// less turns the reminder off.
+    /// </summary>
+    public float reminderDelay = 10f;
+    /// <summary>
+    /// Handle of the running question reminder, or null when none is running.
+    /// </summary>
+    Coroutine reminderCoroutine;
 
     int askedPart;
     /// <summary>
@@ -248,12 +257,42 @@
 
     void putQ()
     {
-        // Each question gets a fresh list. canClick is set last, so input reopens only after the
-        // clip has started.
+        // Each question gets a fresh list. canClick is set after the clip has started, so input
+        // reopens only then.
         alreadyClicked = new List<GameObject>();
         askedPart = rndBodyPart.getRandom();
         Debug.Log("Body part to click: " + bodyParts[askedPart]);
         reListenSound = sManager.Play(speechFXClip[askedPart]);
         canClick = true;
+        // Only one reminder runs at a time; it restarts with every question.
+        if (reminderCoroutine != null)
+        {
+            StopCoroutine(reminderCoroutine);
+            reminderCoroutine = null;
+        }
+        if (reminderDelay > 0)
+        {
+            reminderCoroutine = StartCoroutine(RemindQuestion());
+        }
+    }
+
+    IEnumerator RemindQuestion()
+    {
+        // Replays the asked part's clip every reminderDelay seconds while the question is open.
+        // A correct click or the end of the game sets canClick to false, which ends the loop.
+        while (true)
+        {
+            yield return new WaitForSeconds(reminderDelay);
+            if (!canClick) break;
+            if (reListenSound != null)
+            {
+                if (!reListenSound.isPlaying) reListenSound.Play();
+            }
+            else
+            {
+                reListenSound = sManager.Play(speechFXClip[askedPart]);
+            }
+        }
+        reminderCoroutine = null;
     }
 }
